On the "DORBEFEN_Task" form, a user finds out that a task cannot be deleted only after choosing "Remove" and getting the refusal message. The form should show this earlier: "Remove" should be unavailable while the displayed task cannot be deleted, and available again once a deletable task is shown. This should hold after a task is loaded, after a successful add or update, and after a refused delete. Failed adds and updates should not affect the command, and neither should forms in view mode. The existing check before a delete, including its message, must stay.

Today the only place where I see the form react to an undeletable task is the before step of the delete. There the document is filled with LoadFromForm, CanDelete is called, and if it returns false, SetBubbleEvent cancels the action with a translated message that contains the Code. The user has therefore already chosen "Remove" by the time the answer arrives. The answer itself does not depend on that choice, because CanDelete needs only a Task document that has been filled.

Such a document already exists earlier. In the load handler, docTemporaryUdo is passed to TaskForm.SetColumnsAccessOnCheckpointListMatrix once the form mode has been settled, so column access is already derived from the loaded document there. Deriving the availability of "Remove" from the same document at the same point is the same kind of work. I place it after the column access call, so that an exception from CanDelete cannot prevent the columns from being set up.

The UI API offers EnableMenu on a form, which takes a menu UID and a boolean. The UID of "Remove" is "1283", and I give it a named constant because the bare number says nothing to a reader. EnableMenu acts on a single form, which is what I need: two task forms can be open with different tasks, and one of them must not decide the command for the other.

The decision goes into one private helper, SetRemoveMenuAccess, which takes the form and the task. It switches the command on first and then switches it off if CanDelete returns false. The order matters because the form keeps the menu state of the entry shown before. If CanDelete throws, the command stays available, and the check before the delete still decides. Passing the result of CanDelete straight into a single EnableMenu call would be shorter, but an exception would then leave the previous task's state in place.

Take a task with Code "T-100" for which CanDelete returns false. Under the present lines, loading it ends with the column access call, and "Remove" stays as it was. Choosing it leads to SetBubbleEvent(false, ...) with the text for "DORBEFEN_Task_CannotDeleteThisEntry" and "T-100". Under the new lines, the load also calls EnableMenu("1283", true) and then EnableMenu("1283", false), so the command is unavailable before the user tries it. If the user then moves to "T-200", for which CanDelete returns true, only the first of these two calls is made and the command is available again.

Loading is not the only moment when the answer can change. An update may change whatever CanDelete looks at, so the after step of the update refreshes the command too, once the "Load" user data source has been handled and its wrappers released. It does so only when ActionSuccess is true. After a failed update, TemporaryUdo holds values that were not saved, and the saved task is still the one for which the command was last set. With ActionSuccess false, the helper is therefore not called and the menu state stays as it is.

The add needs the same treatment for a different reason. Suppose the user looks at "T-100", switches to add mode on the same form and creates a new task. The command would still be off because of "T-100". The form probably goes back to an empty add screen afterwards, and the next load would correct the command anyway, but I do not want to depend on that. After a successful add, the helper runs for the task just added, and a failed add leaves the command alone.

View mode is the case that needs the most care. A form in view mode is read-only, and switching "Remove" on there could offer an action that was deliberately absent. The helper therefore returns at once when the mode is fm_VIEW_MODE. The load handler keeps view mode as it is and sets every other mode to fm_OK_MODE before this point, so the helper sees the final mode after a load.

The check before the delete stays, since the menu state is only as fresh as the last load, add or update. Another user may make the task undeletable in the meantime. If CanDelete returns false at that point, the delete is cancelled with the same message as now, and the command is also switched off so that the same attempt is not offered again. I guard this with the same view mode condition, because the helper would never switch the command back on for such a form. The opposite change is not noticed until the task is loaded again or successfully updated, which I accept for a hint.

I considered leaving the command alone and showing a notice on load instead. That would interrupt everyone who opens an undeletable task, including those who have no intention of deleting it. An unavailable menu entry tells the user the same thing only when it matters, and it needs no new translated text.

Two assumptions still have to be checked. CanDelete should have no side effects and be cheap enough to run on every load; it probably only reads data. Nothing else should switch off menu "1283" on this form outside view mode, because the helper would switch it back on for a deletable task. The handler's public methods keep their signatures, and the other TaskDataEventHandler files override the same set of methods, so nothing changes for them.

A test should load an undeletable task and then a deletable one on the same form, and expect the last EnableMenu call for "1283" to pass false and then true. It should also cover a load in view mode, and a failed add and a failed update, each expecting no EnableMenu call. A CanDelete that throws during a load should leave the command on and still register the error. Finally, a refused delete should still cancel with the translated message and leave the command off.

@@ -5,6 +5,9 @@
  * fields. The matching after handler reads those fields, so a before handler must run before its
  * after handler. The form is frozen in the before step and unfrozen and released in the after
  * step. If a before step fails, it cancels the action through SetBubbleEvent(false, message).
+ * The "Remove" command of the form follows CanDelete of the displayed task. It is set after a
+ * load and after a successful add or update, and it is switched off when a delete is refused. Forms
+ * in view mode keep the command as it is.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -21,7 +24,34 @@
     [EnableEvent("DORBEFEN_Task")]
     internal partial class TaskDataEventHandler : ApplicationDataEvent
     {
+        // Menu UID of the "Remove" command, which starts the delete that OnFormDataDeleteBefore
+        // checks.
+        private const string RemoveMenuUid = "1283";
+
         public TaskDataEventHandler() { }
+
+        /// <summary>
+        /// Makes the "Remove" command of the form available only when the task can be deleted. This
+        /// is a hint for the user and reflects the moment of the call, so OnFormDataDeleteBefore
+        /// still checks CanDelete before every delete.
+        /// </summary>
+        private static void SetRemoveMenuAccess(SAPbouiCOM.IForm form, ITask task)
+        {
+            // A form in view mode is read-only, so the command must not be switched on there.
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+            {
+                return;
+            }
+
+            // Switched on first, because the form may still carry the state of the entry shown
+            // before. If CanDelete throws, the command stays available and the check before the
+            // delete decides.
+            form.EnableMenu(RemoveMenuUid, true);
+            if (!task.CanDelete())
+            {
+                form.EnableMenu(RemoveMenuUid, false);
+            }
+        }
 
         /// <summary>
         /// Fills the Task document from the form and writes prepared values back before the add. On
@@ -57,6 +87,13 @@
             try
             {
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+
+                // The command may still be switched off because of the entry that was displayed
+                // before the form went into add mode.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    SetRemoveMenuAccess(TemporaryForm, TemporaryUdo);
+                }
             }
             catch (Exception e)
             {
@@ -92,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document back to the form captured in OnFormDataUpdateBefore and sets the
+        /// "Load" user data source. After a successful update the "Remove" command is set again,
+        /// because the new values can change whether the task can be deleted.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -140,6 +182,13 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+
+                // After a failed update the document holds values that were not saved, so the
+                // command keeps the state that belongs to the saved task.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    SetRemoveMenuAccess(TemporaryForm, TemporaryUdo);
+                }
             }
             catch (Exception e)
             {
@@ -167,6 +216,14 @@
                 if (!TemporaryUdo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
+
+                    // The command was still available, for example because the task became
+                    // undeletable after it was loaded. In view mode it is left alone, because
+                    // SetRemoveMenuAccess would not switch it on again there.
+                    if (TemporaryForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        TemporaryForm.EnableMenu(RemoveMenuUid, false);
+                    }
                 }
             }
             catch (Exception e)
@@ -228,6 +285,10 @@
                 // Runs after the mode is set so the checkpoint list matrix column access reflects
                 // the loaded document.
                 TaskForm.SetColumnsAccessOnCheckpointListMatrix(form, docTemporaryUdo);
+
+                // Runs last, so a failing CanDelete cannot prevent the steps above. It also relies
+                // on the final form mode.
+                SetRemoveMenuAccess(form, docTemporaryUdo);
             }
             catch (Exception e)
             {
